The host always opens on the land selection screen once every scene is registered, and that start point is fixed. Tests and manual runs that care about one screen, such as a round or the level-over screen, first have to boot through the menu before they reach it. The host should be able to start at any registered scene by name, with the land selection screen still the default, so existing calls behave exactly as today. A misspelled or unregistered name should fail at once with a message that lists the scenes that do exist.

At present `RegisterAll` calls the `Register` method of each scene group (`MenuScenes`, `LevelSelectScene`, `LevelOverScene`, `ExtraScenes`, `RoundScene`). It then calls `SceneManager.LoadScene("UI_LandSelection")` and runs one `EngineHost.Frame()`. The scene name is a literal inside the method, so every caller lands on that screen. The program entry point calls `Scenes.RegisterAll()`, and the test base class's `StartHost()` calls the same thing. A test that wants to exercise a later screen therefore starts from land selection and has to click or load its way forward.

`Reg` is a one-line pass-through to `EngineHost.RegisterScene`. Nothing in this class remembers which scene names were registered. So even if a caller could choose a start scene, nothing here could say whether the name is real. The load would go to the scene manager, and an unknown name would fail there in whatever way the host's loader handles it, far from the line that passed it.

I want two things. The start scene should be a parameter with the current screen as its default. The class should also keep the set of names that passed through `Reg`, so a load can be checked against it. I will pull the literal out into a public constant, `DefaultStartScene`, holding "UI_LandSelection". `RegisterAll` becomes `RegisterAll(string startScene = DefaultStartScene)`. Both existing call sites still compile and still open land selection, because the default is the same string that is loaded today.

The loading itself moves into a new public `StartAt(string scene)`. It checks the name, calls `SceneManager.LoadScene(scene)` and then `EngineHost.Frame()`, in the same order as the current tail of `RegisterAll`. `RegisterAll` ends by calling `StartAt(startScene)`. Keeping `StartAt` public lets a test that has already booted jump to another screen without registering everything again. The guard and the frame step then live in one place, not two.

I considered making the parameter an enum or a closed list of known scene names instead of a string. The scene names are owned by the sibling `Register` methods, which pass them to `Reg`. A second list here would drift from them. Recording names as they are registered keeps the truth in one place. The check then reflects exactly what the builders declared, whatever scenes are added later.

`Reg` becomes a block body. It calls `EngineHost.RegisterScene(scene, build)` first and only then adds the name to a static `HashSet<string>` with ordinal comparison. Doing it in that order means a name is not recorded if the engine rejects the registration. Scene names are case sensitive in the loader, so the set should not treat "ui_landselection" as a match. `HashSet.Add` returns false for a name already present and does not throw. That matters because tests most likely call `StartHost()`, and so `RegisterAll`, once per test, which registers every scene again in the same process. I leave any duplicate handling to `EngineHost` as it stands today.

The check fails with an `ArgumentException` for the `scene` parameter. Its message reads "Unknown scene '<name>'; registered scenes: " followed by the names joined with ", ". So `RegisterAll("UI_Roud")` reports the typo together with the real names instead of leaving a test on a blank scene. Today the same call does not compile at all. The names are sorted ordinally by a public `RegisteredScenes` property, which copies the set into a `List<string>` and sorts it. The message is then stable between runs, and tests can read the list too. I avoid LINQ for this because a list sort is enough and the file does not import it now. A public `IsRegistered(string)` returns false for null without calling `Contains`. With it, `StartAt(null)` produces the same clear argument error as any other unknown name.

One assumption needs checking. The guard only helps if every scene group registers its screens through `Scenes.Reg` and not by calling `EngineHost.RegisterScene` directly. If "UI_LandSelection" were registered around `Reg`, the default `RegisterAll()` would now throw where it works today. The helpers in this class (`Root`, `Reg`, `Label`) are probably what the sibling scene files use, so I expect the names to flow through `Reg`. Still, I will confirm it across those files before relying on it.

Take two example inputs. Under the present lines, `RegisterAll()` registers the groups, loads "UI_LandSelection" and steps one frame. Under the new lines, `RegisterAll()` does the same: the default is that string, `IsRegistered` is true once the menu group has registered it, and `StartAt` loads it and steps one frame. With `RegisterAll("UI_Nowhere")` there is no present counterpart. Under the new lines, all groups register and then `StartAt` throws `ArgumentException` naming "UI_Nowhere" and listing the registered scenes. No scene is loaded and no frame runs.

Nothing else in the file needs to change. `EnsurePersistent`, `Root`, the audio helpers and `HelpButton` are independent of which scene opens first. `Root` already calls `EnsurePersistent`, so starting directly on a later screen still creates the global controllers when that scene is built. The comment on `RegisterAll` should say that it opens the named scene, with land selection as the default. `Reg` gets a comment saying it remembers the name for `StartAt`. The class comment stays accurate as it is.

A test should pin down four things. A plain `RegisterAll()` still ends on land selection. `RegisterAll` with another registered scene name ends on that scene, with the persistent `GameControllerScript` present. An unknown name throws `ArgumentException` whose message contains both the bad name and a known one, and a null name throws the same kind of error. Calling `RegisterAll` twice in one process does not grow `RegisteredScenes` or throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,17 +10,48 @@
     // Registers every scene the game loads and makes the objects that live across scenes.
     public static class Scenes
     {
+        // The scene the game opens on when no other start scene is asked for.
+        public const string DefaultStartScene = "UI_LandSelection";
+
         static GameObject persistentRoot;
         static Pop_HelpOverlay helpPrefab;
+        static readonly HashSet<string> registered = new HashSet<string>(StringComparer.Ordinal);
 
-        public static void RegisterAll()
+        // Registers every scene, then opens startScene (the land selection unless another is named).
+        public static void RegisterAll(string startScene = DefaultStartScene)
         {
             MenuScenes.Register();
             LevelSelectScene.Register();
             LevelOverScene.Register();
             ExtraScenes.Register();
             RoundScene.Register();
-            SceneManager.LoadScene("UI_LandSelection");
+            StartAt(startScene);
+        }
+
+        // Whether a scene of this name has been registered through Reg.
+        public static bool IsRegistered(string scene) => scene != null && registered.Contains(scene);
+
+        // The names of all registered scenes, in ordinal order.
+        public static IReadOnlyList<string> RegisteredScenes
+        {
+            get
+            {
+                var names = new List<string>(registered);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        // Loads a registered scene and runs one frame so its builder has made it.
+        public static void StartAt(string scene)
+        {
+            if (!IsRegistered(scene))
+            {
+                throw new ArgumentException(
+                    "Unknown scene '" + scene + "'; registered scenes: " + string.Join(", ", RegisteredScenes),
+                    nameof(scene));
+            }
+            SceneManager.LoadScene(scene);
             EngineHost.Frame();
         }
 
@@ -59,7 +91,12 @@
             return root;
         }
 
-        public static void Reg(string scene, Action build) => EngineHost.RegisterScene(scene, build);
+        // Registers a scene builder under its scene name and remembers the name for StartAt.
+        public static void Reg(string scene, Action build)
+        {
+            EngineHost.RegisterScene(scene, build);
+            registered.Add(scene);
+        }
 
         // An AudioPlayerGroup with one AudioPlayer child per key, each holding a clip named after it.
         public static AudioPlayerGroup AudioGroup(Transform parent, string name, params string[] keys)
